A forced sync of the dashboards ignores the per-user schedule completely. Someone who refreshes over and over makes the service download every dashboard each time, even when the last successful sync was seconds ago. Whoever sets up the service should be able to state, optionally, how soon after a successful sync a forced one may run again. A forced sync that comes too early should report that the data is already up to date. A limit that is not positive, or is longer than the normal expiry, should be refused at construction. Without a limit, everything must behave as it does today.

The gate at the top of `GetDataAsync` reads `!force && !CheckForUpdate(...)`. With `force` false, the schedule decides, and a sync that is not yet due returns `DataIsAlreadyUpToDate`. With `force` true, the left side is already false, so the schedule is never consulted and the method carries on towards the download. There is nothing in between: a caller either accepts the full expiry or gets no restraint at all.

That matters here because the service fetches all dashboards of the user at once, so each forced sync costs the whole set. Forcing is still useful, since a person who asks for fresh data should not have to wait out the normal expiry. What I want is a second, shorter limit that applies only to forced syncs, and only when whoever constructs the service asks for one.

The schedule check already takes the interval as an argument, which makes the solution small. I can ask the same question with a different interval: `RequestedExpiry` for an ordinary sync, the new limit for a forced one. The alternative is a timestamp field in this class, but that would forget everything on restart and would have to be kept apart per user by hand. The schedule is keyed by service name and user name, so reusing it gives the right scope for free. `RequestedExpiry` is probably the `TimeSpan` handed to the base constructor, so the two values should be interchangeable in that call.

The limit comes in as an optional nullable constructor parameter that defaults to null. `DataSyncServiceManager` constructs the service with an expiry of five minutes and ten seconds and `true` for login sync, and that call keeps compiling and leaves the limit unset. With null and `force` true, the new `IsSyncDue` returns true before touching the schedule, exactly as the short-circuit does now. With `force` false it makes the same check with the same arguments as before.

Take that expiry, a limit of thirty seconds, and a successful sync ten seconds ago. Under the present condition a forced call evaluates `!force` to false and goes on to the download. Under the new one the schedule is asked with thirty seconds, should answer that nothing is due, and the caller gets `DataIsAlreadyUpToDate`. At forty-five seconds the forced call goes through, while an unforced call is still held back by the five minutes and ten seconds. I reuse the existing result code because it is literally true in that case and callers already have to cope with it.

Some limits make no sense, so the constructor refuses them with `ArgumentOutOfRangeException`. Zero or a negative span says nothing that null does not say better. A limit above `requestExpiry` would hold a forced sync back longer than an ordinary one, which turns the meaning of force upside down. A limit equal to the expiry is allowed; it simply makes both kinds of sync wait equally long. Comparisons between a null `TimeSpan?` and a value are false in C#, so the default passes the guard without a separate null test.

A forced retry after a failed download should not be blocked, and it probably is not, because the schedule entry appears to be written only once a sync succeeds. That is worth confirming, along with `CheckForUpdate` being a plain query that records nothing itself. Users without the feature should see no difference: a forced call of theirs ends in `DataIsAlreadyUpToDate` whichever way the gate answers. The opening comment and the method summary need a word about the limit, since forced syncs are no longer always outside the schedule.

Tests should pin down four things. Without a limit, a forced sync never consults the schedule. With one, a forced sync inside the limit returns `DataIsAlreadyUpToDate` and sends no request, and one past it proceeds. An unforced sync keeps using the normal expiry even when a limit is set. Finally, the constructor rejects zero, a negative span and anything above the expiry, but accepts a limit equal to it.

@@ -1,6 +1,7 @@
 /*
  * Downloads all MilaTro dashboards for the logged-in user and stores them. It honours a per-user
- * sync schedule and notifies listeners once new data is saved.
+ * sync schedule and notifies listeners once new data is saved. A forced sync skips the schedule,
+ * unless a minimum interval for forced syncs was given.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,19 +13,31 @@
 {
     public class MilaTroDashboardDataSyncService : ServerDataSyncService
     {
-        public MilaTroDashboardDataSyncService(System.TimeSpan requestExpiry, bool syncOnLogin) : base(requestExpiry, syncOnLogin)
+        private readonly System.TimeSpan? _minimumForcedInterval;
+
+        /// <param name="minimumForcedInterval">
+        /// Shortest time between a successful sync and the next forced one. It must be positive and
+        /// no longer than the request expiry. When null, the schedule never holds back a forced sync.
+        /// </param>
+        public MilaTroDashboardDataSyncService(System.TimeSpan requestExpiry, bool syncOnLogin, System.TimeSpan? minimumForcedInterval = null) : base(requestExpiry, syncOnLogin)
         {
+            // Both comparisons are false for null, so leaving the interval out is always accepted.
+            if (minimumForcedInterval <= System.TimeSpan.Zero || minimumForcedInterval > requestExpiry)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumForcedInterval), "The interval must be positive and no longer than the request expiry.");
+            }
+
+            _minimumForcedInterval = minimumForcedInterval;
         }
 
         /// <summary>
         /// The expiry check comes before the HasMilaTro check, so the schedule is only ever updated
-        /// for users who have the feature.
+        /// for users who have the feature. A forced sync is measured against the minimum forced
+        /// interval instead of the expiry, if there is one.
         /// </summary>
         protected async override Task<ServerRequestErrorCode> GetDataAsync(bool force, bool synchronous)
         {
-            // The empty string is the account key, so one schedule entry covers the whole user
-            // rather than each account.
-            if (!force && !DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(this.GetType().Name, this.RequestedExpiry, SessionInfo.UserInfo.Name, ""))
+            if (!IsSyncDue(force))
             {
                 return ServerRequestErrorCode.DataIsAlreadyUpToDate;
             }
@@ -65,5 +78,22 @@
 
             return ServerRequestErrorCode.DataIsAlreadyUpToDate;
         }
+
+        /// <summary>
+        /// Tells whether the schedule lets a sync run now for the logged-in user.
+        /// </summary>
+        private bool IsSyncDue(bool force)
+        {
+            if (force && !_minimumForcedInterval.HasValue)
+            {
+                return true;
+            }
+
+            var interval = force ? _minimumForcedInterval.Value : this.RequestedExpiry;
+
+            // The empty string is the account key, so one schedule entry covers the whole user
+            // rather than each account.
+            return DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(this.GetType().Name, interval, SessionInfo.UserInfo.Name, "");
+        }
     }
 }
